When the log reaches its maximum size, it is moved to a single backup, and the backup already there is deleted. On a busy controller, two quick rollovers are enough to lose the lines that explain a fault.

Let a program choose how many full logs are kept, with one setting for all modules because they share the log file. The newest backup keeps its present name and older ones carry a number, starting at 2. The default stays at one backup. A number below one is refused with an out-of-range exception.

The rotation code builds one backup name from the log path. It cuts the path at the last dot, puts an underscore in between, and gets the same result every time. It then deletes whatever holds that name and moves the full log there. So however often the log fills, there is never more than one earlier file of this kind. The history reaches back one full log, and nothing lets a program ask for more.

The cause is the fixed name together with the delete before the move. The delete is right for a single backup, since the move would otherwise fail on an existing file and the newest lines would be the ones at risk. What is missing is a step before it that carries the existing backup to another name when the program wants to keep it. I want to add that step and leave the delete and the move as they are.

LogMaxSize is the only control over rotation next to this code. Raising it does keep more history, but it does so by growing the live file, which becomes awkward to open or copy, and the single rollover still throws away a whole file at once. A count of backups is a separate question from the size of each one, so it deserves its own setting beside LogMaxSize, with a cross reference from the size property's comment because the two together decide how much disk space is used.

LogMaxSize belongs to each logger, and my first thought is to do the same here. That works badly for a count. The frame layer has its own logger through GetInstance, and the loggers write to one file, so whichever logger meets the full log does the rotation. If one logger asks for five backups and another still has the default of one, a rotation by the second deletes the newest backup that the first wants to keep. I therefore make LogMaxBackups static: it is set once and every module follows the same rule.

For names I keep log_.txt as the newest backup, because anyone who collects that file today should go on finding the latest full log there. Older ones become log_2.txt, log_3.txt and so on, with a higher number meaning an older file. The alternative suggested by the other branch, a date and minute in the name, avoids renaming but is weaker here: two rollovers within one minute get the same name, and enforcing a limit would mean searching the directory and sorting what it finds.

Take LogMaxSize at 1 and three lines, first, second and third, starting in a directory with no log files. Under the present lines the second write moves the file holding first to log_.txt. The third write deletes that file and moves the one holding second into its place. At the end log.txt holds third, log_.txt holds second, and first is gone. With LogMaxBackups at 2, the third write begins by moving log_.txt to log_2.txt, so first survives there, while the other two files end up exactly as before.

With the default of 1 the shifting has nothing to do. The search for a free number starts at 1 and stops at once, because 1 is not below the limit, and the loop that moves files needs a number above 1. The path is still log_.txt, and the same delete and move follow. A program that never touches the setting gets the same files as today, which matters because existing callers set only the size.

The shift looks upwards for the first unused number, or stops at the limit, and then moves files from that point downwards. Working from the oldest end means no backup is written over before it has been moved itself. With a limit of 3 and all three backups present, it deletes log_3.txt, moves log_2.txt to log_3.txt and log_.txt to log_2.txt. Stopping at the first gap also means that a very large limit costs only as many checks as there are files, whereas counting down from the limit would test every number.

Failures need some care. An older backup may be open in a viewer, and then the delete or the move throws. If that escaped into the rotation code, the full log itself would probably be given up, which is a poor trade for a problem with an old file. So the shift catches IOException and UnauthorizedAccessException itself and ends early. The rotation then carries on as it does today: whatever still holds the newest name gives way and the full log is kept. A gap left behind this way is filled at a later rotation.

A value below 1 has no sensible meaning here, because the rotation always makes a backup. Reading zero as "keep none" would be a different feature, and silently treating it as one would hide a mistake, so the setter throws ArgumentOutOfRangeException. Lowering the limit later does not remove backups with higher numbers; they simply stay. I prefer to say so in the comment rather than have a logger delete files beyond the range it is managing at that moment.

The branch for a path without a usable dot keeps its dated name and takes no part in the numbering. Each minute already gets its own file there, so the limit does not apply to it, and I say that in the comment on the property. The shift runs inside the existing write path, before mutexFileLog is released in the finally block, so it needs no lock of its own and two rotations should not interleave.

A test should pin down the three-line example with a limit of 2, and a fourth line that pushes first out while second moves to log_2.txt. It should repeat the three lines with the default and check that log_2.txt does not appear, and check that 0 is refused. Since the setting is static, each test has to put it back to 1 and clear the backup files. Writing probably happens in the background, so the tests should wait for the file contents rather than read them straight after Write.

@@ -61,7 +61,8 @@
         private long _logMaxSize = 1000000;
 
         /// <summary>
-        /// Get or set the maximum log file size.
+        /// Get or set the maximum log file size. A log file that has reached it becomes a
+        /// backup; LogMaxBackups tells how many of those are kept.
         /// </summary>
         public long LogMaxSize
         {
@@ -73,6 +74,31 @@
             set
             {
                 _logMaxSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of full log files that are kept as backups
+        /// </summary>
+        private static int _logMaxBackups = 1;
+
+        /// <summary>
+        /// Get or set how many full log files are kept as backups, at least 1. The number holds
+        /// for all loggers, because they share the log file. Lowering it leaves backups with a
+        /// higher number in place. Backups named by date are not counted.
+        /// </summary>
+        public static int LogMaxBackups
+        {
+            get { return _logMaxBackups; }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _logMaxBackups = value;
             }
         }
 
@@ -313,16 +339,18 @@
 					try
 					{
 						// With a dot past position 0 the backup keeps the extension, for example
-						// log.txt becomes log_.txt; otherwise the minute is appended, for example
-						// log_20240307-1405.
+						// log.txt becomes log_.txt, and older backups are numbered from log_2.txt;
+						// otherwise the minute is appended, for example log_20240307-1405.
 						int dotIx = logFilePath.LastIndexOf('.');
 						string backupPath;
 
 						if (dotIx > 0)
 						{
-							int extensionLength  = logFilePath.Length - dotIx;
-							backupPath = logFilePath.Substring(0, dotIx) + "_"
-								+ logFilePath.Substring(dotIx, extensionLength);
+							string prefix = logFilePath.Substring(0, dotIx) + "_";
+							string extension = logFilePath.Substring(dotIx);
+
+							ShiftBackups(prefix, extension);
+							backupPath = GetBackupPath(prefix, 1, extension);
 						}
 						else
 						{
@@ -334,7 +362,8 @@
 							backupPath = logFilePath + "_" + dateTime;
 						}
 					
-						// The previous backup gives way, so the log that was just full is kept.
+						// A backup that still has this name gives way, so the log that was just
+						// full is kept.
 						File.Delete(backupPath);
 						File.Move(logFilePath, backupPath);
 					}
@@ -362,6 +391,49 @@
 			finally
 			{
 				mutexFileLog.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Get the path of a numbered backup. The newest backup is number 1 and has no number in
+		/// its name, for example log_.txt, log_2.txt, log_3.txt.
+		/// </summary>
+		private static string GetBackupPath(string prefix, int number, string extension)
+		{
+			if (number == 1)
+				return prefix + extension;
+
+			return prefix + number.ToString(CultureInfo.InvariantCulture) + extension;
+		}
+
+		/// <summary>
+		/// Move the kept backups one number up, so that the name of the newest one is free
+		/// </summary>
+		private static void ShiftBackups(string prefix, string extension)
+		{
+			try
+			{
+				// Find the first unused number, or stop at the oldest backup that may be kept
+				int number = 1;
+				while (number < LogMaxBackups && File.Exists(GetBackupPath(prefix, number, extension)))
+				{
+					number++;
+				}
+
+				// Start at the oldest end, so no backup is overwritten before it has moved
+				for (; number > 1; number--)
+				{
+					string olderPath = GetBackupPath(prefix, number, extension);
+					File.Delete(olderPath);
+					File.Move(GetBackupPath(prefix, number - 1, extension), olderPath);
+				}
+			}
+			catch (IOException)
+			{
+				// A locked backup ends the shift only; the full log still gets its backup.
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
